The weapon info popup handles its buttons inconsistently. While the weapon effect detail is open, the special and personal buttons still open another popup on top of it, although the reverse is blocked. In that state CheckLocked also reports unlocked, and ReleaseAtlas goes ahead and releases the atlas. Buttons are also acted on while Create is still running, when the effect detail may not be ready. Only one of the three sub-popups should be open at a time, CheckLocked and ReleaseAtlas should count the effect detail as open, and no press should act until Create has finished.

Three buttons on the status widget lead to further popups: special, personal and weapon effect. The first two start coroutines, and m_PopupExec is true while one of them runs. The weapon effect button works differently: it moves m_EffectPopup to the origin and calls SetEffect on it, and m_PopupExec is never touched. The only sign that this third popup is open is its own IsShow.

That split is the cause of the first fault. The effect branch in Update checks both !m_EffectPopup.IsShow and !m_PopupExec, so it respects every popup. The special and personal branches check only !m_PopupExec, so they know nothing of the effect detail. The exclusion runs one way only, and nothing in these lines suggests that this is intended.

Take a concrete state: the effect detail is open, so IsShow is true and m_PopupExec is false, and PressSpecial reads true in this frame. The present condition is true && !false, so executeUniqueEffectPopup starts and a second popup appears along with the first. With one check that covers all three, Update sees an open sub-popup and returns before it looks at any button. Once the detail closes and IsShow is false again, the same press opens the unique-effect popup as it does now.

CheckLocked has the same blind spot, because it returns m_PopupExec alone. In the state above it answers false while a sub-popup is on screen. The general item info popup keeps this method as its lock check and ReleaseAtlas as its finish function, so a wrong answer there probably lets the surrounding window close beneath an open detail. It should answer true, and that is a change its callers will notice and the one I want.

ReleaseAtlas promises in its summary to wait until any open sub-popup has closed, but its loop tests only m_PopupExec. With the effect detail open the loop ends at once and the status widget's atlas is released. Here the comment is right and the code falls short, so the loop should follow the same definition of open as the other two.

The second fault is about timing. Update is gated on IsInitialize, and the comment above m_Weapon in Create openly allows for a press handled before Create completes. That works for the two coroutine popups, which only need the weapon, the parent scene and the layer. The effect popup is another matter: by the comment in Update it is assigned only in Create, so until its own Create has returned it is either still null or, more likely, assigned and still being built.

Suppose IsInitialize is true, Create is partway through and PressWeaponEffect reads true. The present line goes straight to m_EffectPopup.IsShow and then to m_EffectPopup.Object.transform. A null field throws on the first; a popup without its object probably throws on the second, or already inside IsShow. With a flag that turns true only at the end of Create, the same press does nothing, and a press after that point opens the detail normally.

I could guard only the effect branch with a readiness test and let the other two run early. I prefer to hold all three. Before SetWeapon has run, the widget does not yet show the weapon whose details a popup would explain, and one rule for every button is easier to keep true. The cost is that a special or personal press during loading, which may work today, is now ignored until Create is done, and the task says so.

For the exclusion, the obvious alternative is to set m_PopupExec when the effect detail opens. Something would then have to clear it when the detail closes, and the detail closes by its own means; Update would have to watch IsShow and copy it into the flag. Two records of one fact can drift apart. Deriving the answer from m_PopupExec and IsShow whenever it is asked for needs no bookkeeping, so a small private method, isSubPopupOpen, does that, and Update, CheckLocked and ReleaseAtlas all use it.

That method must not create a new failure. CheckLocked may well be called while Create is running, and today that is harmless because it only reads a bool. If it read IsShow on a half-built popup it could throw. So the method returns true for m_PopupExec first, then false when Create has not finished or m_EffectPopup is null, and only then reads IsShow. During Create, CheckLocked therefore still answers false, since no coroutine popup can be started from Update in that phase.

The null check matters for ReleaseAtlas as well. If the effect popup is torn down while the loop is waiting, the field is null, the method answers false and the wait ends. What I still want to check is whether any owner deactivates this popup while the detail is showing and then waits on ReleaseAtlas, because a detail that nobody can close would keep the loop going. The corrected CheckLocked makes that less likely for an owner that respects the lock.

In Update the three buttons become one chain behind a single early return. The order stays special, then personal, then weapon effect. If special and weapon effect both read true in one frame, today the special coroutine starts and the effect branch is held back by m_PopupExec, provided the coroutine has already run to its first yield by then. In a chain the effect branch is simply not reached. One assumption needs a look: the press properties should be plain per-frame readings, since they are no longer read while something is open. If one of them held a press until it was read, that press would fire when the popup closes.

Create should also set the readiness flag back to false on entry. For a first call this changes nothing, because the flag starts false. If the method is ever run again on the same controller, presses are held while the weapon and the widgets are replaced. The flag turns true only after LoadAtlas has been yielded, which is the last step. The comment that explains why m_Weapon is assigned first no longer holds once early presses are ignored, so it gives way to one about the reset, and the file header and the summary of m_PopupExec need the same correction.

Tests should pin down the states and not only the happy path. With the detail open, special and personal start nothing, CheckLocked is true and ReleaseAtlas does not reach the status widget; after it closes, CheckLocked is false and the release goes through. With a coroutine popup running, the effect button stays blocked as before. While Create is running, none of the three buttons acts, and CheckLocked returns false without throwing. After Create, each button pressed alone opens its own popup, and special wins when all are pressed together.

@@ -2,10 +2,13 @@
  * Shows a weapon's details in a popup and opens further popups from the buttons on its status
  * widget. Create loads and instantiates the popup prefab, builds an effect-detail popup as a
  * child, prepares the status widget, and picks one of two level widgets. Kunoichi weapons
- * (character type No001) use the catalog widget and all others use the normal one. Once
- * initialized, Update polls the status widget's buttons each frame. The m_PopupExec flag is true
- * while a unique-effect or personal popup coroutine runs; it blocks new popups and the effect
- * detail, and ReleaseAtlas waits for it to clear.
+ * (character type No001) use the catalog widget and all others use the normal one.
+ *
+ * Update polls the status widget's buttons each frame, but only once Create has run to its end.
+ * Three sub-popups can be opened from them: the unique-effect and personal popups, which run as
+ * coroutines under the m_PopupExec flag, and the effect detail, a child popup that reports its
+ * own IsShow state. Only one of the three may be open at a time. isSubPopupOpen combines both
+ * sources, and Update, CheckLocked and ReleaseAtlas all go by it.
  */
 using System.Collections;
 using Samurai.App.Home;
@@ -32,10 +35,17 @@
 		private eLayer m_Layer;
 
 		/// <summary>
-		/// True from the start to the end of a sub-popup coroutine, so only one such popup runs at
-		/// a time; CheckLocked exposes it to callers.
+		/// True from the start to the end of a unique-effect or personal popup coroutine. The
+		/// effect detail does not set it; isSubPopupOpen covers all three popups.
 		/// </summary>
 		private bool m_PopupExec;
+
+		/// <summary>
+		/// True once Create has run to its end. The controller can be initialized while Create is
+		/// still loading, so IsInitialize alone does not mean that the effect popup and the status
+		/// widget are ready for use.
+		/// </summary>
+		private bool m_IsCreated;
 
 		/// <summary>
 		/// Set by Create; it decides which level widget is active and is passed on to SetWeapon.
@@ -63,9 +73,31 @@
 		{
 		}
 
+		/// <summary>
+		/// True while any sub-popup is open, the effect detail included.
+		/// </summary>
 		public bool CheckLocked()
 		{
-			return m_PopupExec;
+			return isSubPopupOpen();
+		}
+
+		/// <summary>
+		/// The one definition of "a sub-popup is open": a running popup coroutine or a visible
+		/// effect detail.
+		/// </summary>
+		private bool isSubPopupOpen()
+		{
+			if (m_PopupExec)
+			{
+				return true;
+			}
+			// Until Create has finished, the effect popup may be missing or only partly built, so
+			// its state is not read. OnDestroy sets the field back to null.
+			if (!m_IsCreated || m_EffectPopup == null)
+			{
+				return false;
+			}
+			return m_EffectPopup.IsShow;
 		}
 
 		public override void Awake()
@@ -84,35 +116,42 @@
 
 		public override void Update()
 		{
-			if (IsInitialize)
-			{
-				// The else-if gives the special button priority over the personal button when both
-				// read as pressed in the same frame.
-				if (m_mbWeaponStatus.PressSpecial && !m_PopupExec)
-				{
-					cGameManager.StartCoroutine(executeUniqueEffectPopup());
-				}
-				else if (m_mbWeaponStatus.PressPersonalSamuraiList && !m_PopupExec)
-				{
-					cGameManager.StartCoroutine(executePersonalPopup());
-				}
-				// This check is separate from the chain above and needs an effect popup that is
-				// not already showing; m_EffectPopup is only assigned in Create.
-				if (m_mbWeaponStatus.PressWeaponEffect && !m_EffectPopup.IsShow && !m_PopupExec)
-				{
-					// The effect popup is moved to the world origin before it is filled with the
-					// current weapon.
-					m_EffectPopup.Object.transform.position = Vector3.zero;
-					m_EffectPopup.SetEffect(m_Weapon);
-				}
+			// Presses are ignored until Create has built everything the buttons rely on.
+			if (!IsInitialize || !m_IsCreated)
+			{
+				return;
+			}
+			// An open sub-popup blocks all three buttons, whichever popup it is.
+			if (isSubPopupOpen())
+			{
+				return;
+			}
+			// A single chain, so one frame opens at most one popup. When several buttons read as
+			// pressed in the same frame, the special button comes first, then the personal button,
+			// then the weapon effect.
+			if (m_mbWeaponStatus.PressSpecial)
+			{
+				cGameManager.StartCoroutine(executeUniqueEffectPopup());
+			}
+			else if (m_mbWeaponStatus.PressPersonalSamuraiList)
+			{
+				cGameManager.StartCoroutine(executePersonalPopup());
+			}
+			else if (m_mbWeaponStatus.PressWeaponEffect)
+			{
+				// The effect popup is moved to the world origin before it is filled with the
+				// current weapon.
+				m_EffectPopup.Object.transform.position = Vector3.zero;
+				m_EffectPopup.SetEffect(m_Weapon);
 			}
 		}
 
 		public IEnumerator Create(cWeapon wp, eLayer layer, cWeapon old = null)
 		{
 			m_Layer = layer;
-			// Assigned first, so a press handled before Create completes passes this weapon to the
-			// sub-popups.
+			// Reset here, so that a repeated call takes no press while the weapon and the widgets
+			// are being replaced.
+			m_IsCreated = false;
 			m_Weapon = wp;
 			cResourceManager rm = ParentScene.ResourceManager;
 			m_isKunoichi = wp.Data.CharacterType == eCharacterType.No001;
@@ -148,6 +187,8 @@
 			m_mbWeaponStatus.SetWeapon(wp, old, false, m_isKunoichi);
 			m_mbWeaponStatus.ShowDiff();
 			yield return m_mbWeaponStatus.LoadAtlas();
+			// Last step: from here on Update acts on the buttons.
+			m_IsCreated = true;
 		}
 
 		public override void Hide(float delay = 0f)
@@ -182,11 +223,13 @@
 		}
 
 		/// <summary>
-		/// Waits until any open sub-popup has closed before it releases the status widget's atlas.
+		/// Waits until any open sub-popup, the effect detail included, has closed before it
+		/// releases the status widget's atlas. Destroying the effect popup also ends the wait for
+		/// it.
 		/// </summary>
 		public IEnumerator ReleaseAtlas()
 		{
-			while (m_PopupExec)
+			while (isSubPopupOpen())
 			{
 				yield return null;
 			}
